In the horizontal spin control, CurrentValuePropertyMap is meant to style both value text boxes, but the second box only gets what the first one lets through. An entry that the first box cannot change never reaches the second, even when the second could take it, and nothing tells the caller. Each box should get every entry of the map that it can change itself, whatever the other box answers. A visible result is that the second box may now take entries it used to miss. Null maps, missing boxes and the caller's own dictionary must be treated as they are today.

The setter behind CurrentValuePropertyMap takes one dictionary and serves two text boxes, the ones at 1-2-2-1 and 1-2-2-2. It makes one copy of the map at the top, asks the first box about each key through CanBeChanged, removes the refused keys from that copy, and hands over what is left. Then it does the same for the second box, with the same variable. The trouble sits in that last step: the second box never starts from the caller's map, only from what survived the first box.

So the outcome depends on which box is asked first, and nothing in the property suggests that. CanBeChanged is a question put to one particular box about one key, so its answer should count for that box alone. Here a refusal from the first box acts as a refusal for both. The reverse does not happen in the same way, because the first box has already been served by the time the second one is asked.

Take a map with text set to "5" and x set to 10, and suppose the first box refuses x while the second accepts it. Under the present lines the first loop removes x, the first box gets text only, and the second loop then walks a map that holds only text. The second box is never asked about x and stays where it was. With the new lines the first box still gets text only, while the second is asked about both keys and gets text "5" and x 10.

Now turn the answers round, so that the first box accepts x and the second refuses it. Today the first box is handed both entries, and afterwards the second loop removes x from the very dictionary object that the first box was given. If SetProperty only reads its argument, that does no harm, and it probably does only read it. Still, I would rather not have the result hang on that. With a dictionary per box, the first keeps text and x, the second gets text, and neither object is touched after it is handed over.

The smallest repair would be to copy the caller's map a second time before the second loop. That gives the right entries, but it leaves two loops that are identical except for the variable name, and it is exactly this repetition over a shared variable that lets the mistake hide. I prefer one private method, SetAcceptedProperties, that takes a box and the map and does the whole job for that box. The setter then consists of the null check and two calls, and no state is left between them that could leak from one box to the other.

Inside that method I also turn the filtering round. The present code copies everything and then removes what is refused, which forces it to walk a snapshot list, since a dictionary cannot safely lose keys while it is being enumerated. Building a fresh dictionary from the accepted entries needs neither the snapshot nor the up-front copy. The source map is only read, so the promise that the caller's dictionary keeps all its entries holds without a defensive copy.

Another way would be to ask both boxes first and apply only the keys that both accept. That would at least be symmetrical, but it would take entries away from the first box that it receives today, and it would spread the very restriction that is the problem. Giving each box its own answer is the choice that never takes anything from either box: the first gets the same entries as before, and the second gets the same ones plus those that only the first refused.

A few present behaviours have to survive. A null map returns before anything is looked up, and that check stays ahead of both calls. A path that yields nothing, or yields an element that is not a TextBox, is skipped silently; the as cast stays, and the null test moves into the new method. When the first box is missing, the second already receives the full filtered map today, and it still does. When a box refuses every key, SetProperty is called with an empty dictionary now, and I keep that call instead of adding a shortcut nobody asks for.

The order of work stays the same too. The first box is looked up and set before the second is looked up, because each call evaluates its GetElement argument just before it runs. Entries are added in the order in which the map yields them, so a box that cares about the sequence of its properties sees the accepted ones in the map's order. The new dictionary uses the default key comparison, as the present copy does.

What a caller can notice is limited to the second box. If some screen passes an entry that the first box refuses and the second accepts, that entry starts to take effect there. This is the purpose of the change, but it can alter how such a screen looks, so it is worth checking which keys the two boxes answer differently in the presets in use. Where both boxes give the same answers, which is probably the common case, both receive the same entries as today.

Two comments have to follow. The one at the top of the file says that the setter copies the map and drops keys before applying the rest, which is no longer how it works, so it should describe a selection made for each box on its own. The summary on CurrentValuePropertyMap says nothing about entries a box cannot take, and that is the place where a caller would look, so I state there that such entries are left out for that box only, and that null changes nothing.

A test should pin down the independence of the two boxes first: a key refused by the first and accepted by the second must arrive at the second, and the mirrored case must leave the first box with the key. Beyond that I would check that the dictionary passed in has the same entries afterwards, that a null map sets nothing, and that a preset lacking one of the two boxes still has the other one set. The first of these fails under the present lines; the others guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * A horizontal spin control hands one text property map to two text boxes of its preset. Setting
  * CurrentValuePropertyMap stores the map through the bindable property, and its change callback
- * casts the map and passes it to the private setter. That setter copies the map, drops the keys
- * each box reports it cannot change, and applies what remains to the boxes found at element paths
- * 1-2-2-1 and 1-2-2-2.
+ * casts the map and passes it to the private setter. That setter offers the whole map to the boxes
+ * found at element paths 1-2-2-1 and 1-2-2-2, one after the other. For each box the entries it
+ * reports it can change are collected in a new dictionary and applied, so the answer of one box
+ * has no effect on what the other box receives.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         #region Properties
         /// <summary>
         /// A function for setting the current value text through the CurrentValuePropertyMap.
+        /// The map is offered to both value text boxes. An entry that one box cannot change is left
+        /// out for that box only, and the other box still receives it if it can change it.
+        /// Setting null changes nothing, and the given dictionary is never modified.
         /// </summary>
         /// <since_tizen> 9 </since_tizen>
         public Dictionary<string, object> CurrentValuePropertyMap
@@ -64,37 +68,10 @@
                 // A null map changes nothing.
                 if (value == null)
                     return;
-                // Keys are removed from this copy below, so the caller's dictionary keeps all its
-                // entries.
-                value = new Dictionary<string, object>(value);
 
-                // If the element is missing or is not a TextBox, it is skipped without error.
-                var CurrentValuePrev = GetElement("1-2-2-1") as TextBox;
-                if (CurrentValuePrev != null)
-                {
-                    // The loop walks a snapshot list because removing keys from a Dictionary while
-                    // enumerating it throws.
-                    foreach (var item in new List<KeyValuePair<string, object>>(value))
-                    {
-                        if (CurrentValuePrev.CanBeChanged(item.Key) == false)
-                            value.Remove(item.Key);
-                    }
-                    CurrentValuePrev.SetProperty(value);
-                }
-
-                var CurrentValueNext = GetElement("1-2-2-2") as TextBox;
-                if (CurrentValueNext != null)
-                {
-                    // value is the copy the first box has already filtered, so a key the first box
-                    // rejects is not offered to the second box either; for example, keys {text, x}
-                    // with x rejected by the first box reach the second box as {text}.
-                    foreach (var item in new List<KeyValuePair<string, object>>(value))
-                    {
-                        if (CurrentValueNext.CanBeChanged(item.Key) == false)
-                            value.Remove(item.Key);
-                    }
-                    CurrentValueNext.SetProperty(value);
-                }
+                // Both boxes are offered the whole map, so neither one filters for the other.
+                SetAcceptedProperties(GetElement("1-2-2-1") as TextBox, value);
+                SetAcceptedProperties(GetElement("1-2-2-2") as TextBox, value);
             }
         }
         #endregion PrivateProperties
@@ -109,5 +86,30 @@
             to.privateCurrentValuePropertyMap = (Dictionary<string, object>)newValue;
         }, null);
         #endregion BindableProperty
+
+        #region PrivateMethods
+        /// <summary>
+        /// Applies to one value text box the entries of a property map that this box can change.
+        /// </summary>
+        /// <param name="textBox">The text box to set, or null if the preset has no such box.</param>
+        /// <param name="propertyMap">The map given to the control. It is only read here.</param>
+        private static void SetAcceptedProperties(TextBox textBox, Dictionary<string, object> propertyMap)
+        {
+            // If the element is missing or is not a TextBox, it is skipped without error.
+            if (textBox == null)
+                return;
+
+            // Every call fills its own dictionary, so the caller's map keeps all its entries and
+            // no dictionary is shared between two boxes.
+            var accepted = new Dictionary<string, object>();
+            foreach (var item in propertyMap)
+            {
+                if (textBox.CanBeChanged(item.Key) == false)
+                    continue;
+                accepted.Add(item.Key, item.Value);
+            }
+            textBox.SetProperty(accepted);
+        }
+        #endregion PrivateMethods
     }
 }
